Converting a single V23 user with `ConvertItem` takes the V30 destination by value. If the V3 converter returns an object other than the one passed in, the caller's variable still points at the old one. A caller that overlooks the return value then carries on with a stale or null user.

Callers should be able to have their own variable follow the conversion result, as they can with `ConvertAuthUserSetting`. The result should still be returned as well. Existing `ConvertItem` calls must keep compiling and behave exactly as they do today.

`ConvertItem` passes `source` and `dest` to `V30.CUser.ConvertItem` and returns whatever comes back. Because `dest` is a by-value parameter, the V3 converter can fill the object it receives, but it has no means of redirecting the caller's variable. The comment in the method body says as much: a different object is visible only through the return value. The limitation is therefore known and documented, but a caller has no alternative within this class.

The risk lies in how easily the return value is forgotten. A call written as a bare statement compiles without complaint and works whenever the converter fills the object it was given. It goes wrong only when the converter returns something else, and nothing at the call site hints at that. Whether the V3 converter really creates a new object, for instance when `dest` is null, is something I still have to check. The signature allows it, and that is enough reason to offer a safer form.

I want a second `ConvertItem` that takes `dest` by `ref`, because that is the convention `ConvertAuthUserSetting` follows for its own destination. C# allows two methods to differ only in by-value versus `ref`, and the `ref` keyword at the call site decides which one is meant. A call such as `ConvertItem(source, dest)` or `ConvertItem(source, null)` still binds to the by-value form. Changing the existing parameter to `ref` would be shorter, but it would break every such call, so I rule it out.

The new form has to call the by-value V3 method, since that is the only V3 `ConvertItem` this class is known to use. It assigns the result to `dest` and then returns `dest`. The assignment is the whole point: forwarding the call and returning the result without it would leave the caller's variable untouched despite the `ref` in the signature. I call the V3 converter directly rather than going through the by-value method here, so that both forms remain thin wrappers over the same conversion.

Suppose a caller's variable holds null and the converter returns a new user B. With the by-value form the variable is still null after the call, and B exists only as the return value. With the by-ref form the variable holds B, and the return value is that same B. If the variable holds A and the converter fills and returns A, both forms leave the variable on A, so the two differ only when the converter returns a different reference.

Two edge cases follow from the assignment. If the converter returns null, the by-ref form sets the caller's variable to null, whereas the by-value form leaves it alone. I do not want to hide that, because the promise is that the variable and the return value always agree. If the converter throws, the assignment never runs and the variable keeps its old reference, although the object behind it may already be partly filled. A `ref` argument must also be a variable of exactly the V30 `CUserInfo` type, so a variable of a derived type or a property still needs the by-value form. The documentation should state the exception and type rules.

Some existing comments need attention too. The header says each method is a one-line call and that the methods have the same shape as those of `CTrack`, and neither holds once the extra form exists. The by-value method should also point readers to the by-ref form. One compatibility point is worth checking: code that looks up `ConvertItem` by reflection using the name alone would find two matches and fail. Ordinary compiled calls are not affected.

A test should pin down that after a by-ref call the variable and the return value are the same reference, both with a null `dest` and with an existing one. It should also confirm that a by-value call leaves the caller's variable on its original reference.

@@ -1,9 +1,10 @@
 /*
  * Exposes V23-to-V30 conversion of user data under the V4 namespace. This covers the user-info
  * collection, a single user info, the auth user setting, and the type and size counters. Each
- * method is a one-line call to the matching method of the V3 V23toV30 UserAuth CUser converter and
- * returns its result. The methods have the same shape as CTrack's, including the by-value dest of
- * ConvertItem.
+ * method hands its arguments to the matching method of the V3 V23toV30 UserAuth CUser converter
+ * and returns its result. The methods have the same shape as CTrack's, including the by-value dest
+ * of ConvertItem, except that ConvertItem also has a by-ref form here. That form stores the V3
+ * result in the caller's dest before returning it.
  */
 using V23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
 using V30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth;
@@ -68,8 +69,30 @@
         {
             // dest is passed by value, so the V3 converter may fill the caller's object but cannot
             // swap the caller's reference. A different object is visible only through the return
-            // value.
+            // value. Callers that want their own variable to follow the result use the by-ref
+            // form below.
             return V30.CUser.ConvertItem(source, dest);
+        }
+        #endregion
+
+        #region ConvertItem (ref)
+        /// <summary>
+        /// CUserInfo変換処理（destの参照を変換結果に差し替える）
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し後のdestは、常に戻り値と同じ参照になる.
+        /// 変換中に例外が発生した場合、destの参照は変更されない.
+        /// V30.CUserInfo型の変数のみ渡せる. 派生型の変数やプロパティには値渡しのConvertItemを使用する.
+        /// </remarks>
+        /// <param name="source">V23.CUserInfo系</param>
+        /// <param name="dest">V30.CUserInfo（変換結果で更新される）</param>
+        /// <returns>V30.CUserInfo系（destと同じ参照）</returns>
+        public static V30Data.Device.UserAuth.CUserInfo ConvertItem(V23.CUserInfo source, ref V30Data.Device.UserAuth.CUserInfo dest)
+        {
+            // The V3 method called here takes dest by value, so the result is assigned explicitly.
+            // This gives callers the same by-ref handling of dest as ConvertAuthUserSetting.
+            dest = V30.CUser.ConvertItem(source, dest);
+            return dest;
         }
         #endregion
 
